A voice image item can't say which pointer sample applies at a given playback position, or whether the mouse cursor is playing there at all, so any caller needing that must do the arithmetic itself. Please let the item answer both questions for a position on the same millisecond scale as its start position, with a clear "none" answer outside the cursor's time range. The answers must not depend on list order. The cursor start, end and duration do today, and can even give a negative duration, so they should follow the sample times too. Time-ordered and empty lists must keep their current values.

The item already knows everything needed to place its pointer samples on the playback timeline: it has a start position in milliseconds, and each sample has a Time that is added to it. What it exposes from that is only the outer range, through MouseCursorStartPosition, MouseCursorEndPosition and MouseCursorDuration. Nothing here turns a position on the timeline back into a sample. A preview or an editor that wants to draw the cursor at some moment has to subtract the start position and walk the list on its own.

The range itself rests on an assumption. The start property adds the Time of element 0 to the start position, and the end property adds the Time of the last element. The header comment says so openly: no sorting is done, and the list order decides what counts as start and end. That holds as long as samples are stored in time order, but nothing in the list property asks for that order.

Take a start position of 10000 and sample times 0, 500 and 2000. Today the start is 10000, the end is 12000 and the duration is 2000, which is right. Put the same samples in the order 2000, 500, 0 and the start becomes 12000, the end 10000 and the duration -2000. With the order 500, 0, 2000 the start is 10500 and the duration 1500, which is less obviously wrong and so easier to miss.

This matters for the new question, because a position lookup needs a range to check against. If I built the lookup on the present properties, the 2000, 500, 0 list would have a start above its end, and no position would ever fall inside. If I gave the lookup its own range instead, the item would hold two different opinions about when its cursor plays. So the range has to follow the sample times first, and the lookup then builds on it.

The tempting shortcut is to sort the list in the setter. I don't want that. The getter hands out the live list, so samples added later would escape the sort. It would also reorder a list the caller owns, and VoiceImageData both assigns this list and iterates over it with foreach, so a changed order would show up there and probably in what gets saved. Reading the minimum and maximum leaves the list exactly as it was given.

So two private helpers find the earliest and latest Time. Each begins with element 0 and walks the list, replacing the candidate only when a strictly smaller or larger Time turns up. They need at least one sample, and the Count checks in the two properties stay in front of them. An empty list therefore still gives 0 for start and end, not the start position, and the duration stays 0.

For a list in time order the first element has the smallest Time and the last has the largest, so start and end come out as before. For the 2000, 500, 0 list they become 10000 and 12000, with a duration of 2000. The subtraction in MouseCursorDuration needs no change, since the latest time can't be below the earliest. Its comment can now say that the result is never negative.

On top of that I add IsMouseCursorActive, which takes a position and says whether it lies between start and end. Both ends count as inside: the first sample takes effect at its own time, and the last one should be reachable at its time too. With a single sample, start and end coincide, and exactly one millisecond position is active. Excluding the end would make such an item never active.

The empty list needs care here. Its start and end are both 0, so a bare range comparison would call position 0 active although there is nothing to show. The method therefore asks IsExistPointer first and returns false when there are no samples. That is also a reason to have this check on the item: a caller comparing against the two properties by hand would easily fall into that trap.

GetPointerIndex gives the sample itself. It returns -1 when the position is not active; otherwise it takes the position relative to the start position and picks the sample with the largest Time not beyond it. With the 2000, 500, 0 list and position 10700, the elapsed time is 700, the sample at 2000 is too late, and 500 beats 0, so the answer is 1. For the same samples in time order the answer is also 1, this time because 500 sits in the middle either way. Position 9999 or 12001 gives -1.

I return an index rather than the sample. The -1 convention is the one List uses for its own searches, it gives a clear "none" answer, and a caller can step from the index to neighbouring entries if it wants. Holding the last sample after the end would be another possible reading, but it would contradict the end position the item already reports. A caller that wants the cursor to linger can still decide that for itself.

Two samples may share a Time. In that case the later one in the list wins, because the comparison accepts an equal time. For recorded movement the later entry is most likely the newer state, and the comment on the method states the rule so nobody has to infer it. PointerVisible plays no part in either method: they answer a question about time, and whether to draw the cursor remains the caller's decision. The doc comments say that as well.

One lookup walks the list a few times, once each for the start, the end and the search. I accept that, because keeping cached bounds correct while the live list can change underneath would be much more fragile. The comments need to follow too: the header must stop saying that list order decides, the constructor's warning about null should cover members that walk the list and not only those that read Count, and the list property should say that any order is fine.

Tests should pin the range for the 0, 500, 2000 samples both in time order and reversed, expecting 10000, 12000 and 2000 each time, and check that the list order is untouched afterwards. For the lookup they should cover one millisecond before the start, both ends, a point between samples, one past the end, two samples with equal times, and an empty item at position 0, which must be inactive and give -1.

@@ -1,8 +1,9 @@
 /*
  * Holds one voice image entry: the capture command it refers to, a display start position in
  * milliseconds, pointer visibility and color, and a list of pointer samples. The mouse cursor
- * properties add that start position to the Time of the first and last list items. They do no
- * sorting, so the list order decides what counts as start and end.
+ * properties add that start position to the earliest and latest Time found in the list, so the
+ * list order does not matter to them. A playback position can also be turned into the index of
+ * the sample that is in effect there.
  */
 using System.Collections.Generic;
 
@@ -31,8 +32,8 @@
         public VoiceImageItem()
         {
             // Starts empty rather than null so the Count checks below work; anyone replacing the
-            // list through the setter must not pass null, because those properties read Count
-            // directly.
+            // list through the setter must not pass null, because the members below read Count
+            // and walk the list directly.
             _voiceImagePointerList = new List<VoiceImagePointer>();
         }
 
@@ -58,6 +59,7 @@
 
         /// <summary>
         ///     このプロパティを取得、設定します：ポインター情報リスト
+        ///     並び順は問いません（開始・終了時間は各要素のTimeから求めます）
         /// </summary>
         public List<VoiceImagePointer> VoiceImagePointerList
         {
@@ -109,7 +111,7 @@
                 long startPos = 0;
                 // With no samples the result is 0, not the item's start position.
                 if (_voiceImagePointerList.Count > 0)//0件時InvalidOperation
-                { startPos = _startPosition + _voiceImagePointerList[0].Time; }
+                { startPos = _startPosition + GetEarliestPointerTime(); }
                 return startPos;
             }
         }
@@ -123,10 +125,10 @@
             get
             {
                 long endPos = 0;
-                // Uses the last item: a start of 10000 with sample times 0, 500 and 2000 gives
-                // 12000 here and 10000 for the start position.
+                // Uses the latest time: a start of 10000 with sample times 0, 500 and 2000, in any
+                // order, gives 12000 here and 10000 for the start position.
                 if (_voiceImagePointerList.Count > 0)//0件時InvalidOperation
-                { endPos = _startPosition + _voiceImagePointerList[_voiceImagePointerList.Count - 1].Time; }
+                { endPos = _startPosition + GetLatestPointerTime(); }
                 return endPos;
             }
         }
@@ -138,8 +140,79 @@
         public long MouseCursorDuration
         {
             // With the numbers above, 12000 - 10000 = 2000; with no samples both values are 0, so
-            // the duration is 0.
+            // the duration is 0. It is never negative, whatever the list order.
             get { return MouseCursorEndPosition - MouseCursorStartPosition; }
+        }
+
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// 指定した再生位置でポインターが再生中かどうかを返します。
+        /// 開始時間と終了時間ちょうどの位置も再生中とみなします。PointerVisibleは考慮しません。
+        /// </summary>
+        /// <param name="position">再生位置（ミリ秒）。StartPositionと同じ基準の値</param>
+        /// <returns>再生中の場合はtrue、ポインター情報がない場合や範囲外の場合はfalse</returns>
+        public bool IsMouseCursorActive(long position)
+        {
+            // Without samples start and end are both 0; that must not make position 0 active.
+            if (!IsExistPointer) { return false; }
+            return position >= MouseCursorStartPosition && position <= MouseCursorEndPosition;
+        }
+
+        /// <summary>
+        /// 指定した再生位置で有効なポインター情報のインデックスを返します。
+        /// PointerVisibleは考慮しません。
+        /// </summary>
+        /// <param name="position">再生位置（ミリ秒）。StartPositionと同じ基準の値</param>
+        /// <returns>VoiceImagePointerListのインデックス。再生中でない場合は-1</returns>
+        public int GetPointerIndex(long position)
+        {
+            int index = -1;
+            if (!IsMouseCursorActive(position)) { return index; }
+
+            // The sample in effect is the one with the largest Time not beyond the position. When
+            // several share that Time, the one later in the list wins.
+            long elapsed = position - _startPosition;
+            long foundTime = 0;
+            for (int i = 0; i < _voiceImagePointerList.Count; i++)
+            {
+                long time = _voiceImagePointerList[i].Time;
+                if (time > elapsed) { continue; }
+                if (index < 0 || time >= foundTime)
+                {
+                    index = i;
+                    foundTime = time;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// ポインター情報の中で最も早いTimeを返します。（1件以上あることが前提）
+        /// </summary>
+        private long GetEarliestPointerTime()
+        {
+            long earliest = _voiceImagePointerList[0].Time;
+            foreach (VoiceImagePointer pointer in _voiceImagePointerList)
+            {
+                if (pointer.Time < earliest) { earliest = pointer.Time; }
+            }
+            return earliest;
+        }
+
+        /// <summary>
+        /// ポインター情報の中で最も遅いTimeを返します。（1件以上あることが前提）
+        /// </summary>
+        private long GetLatestPointerTime()
+        {
+            long latest = _voiceImagePointerList[0].Time;
+            foreach (VoiceImagePointer pointer in _voiceImagePointerList)
+            {
+                if (pointer.Time > latest) { latest = pointer.Time; }
+            }
+            return latest;
         }
 
         #endregion
